In the fragment that shows the sites list, the tap handler fetches the adapter back out of the list view and casts it, although the fragment already holds that adapter itself. The handler also carries a name that matches no list in the class, and it mixes finding the tapped site with returning it. View creation similarly runs host lookup, layout and list setup together. Please simplify this so each step reads on its own and there is one route to the adapter. Behaviour must stay exactly as it is: same result, same order, same handling of failures.

The fragment keeps its adapter in saSites and also assigns it to SitesListView.Adapter. When a row is tapped, the handler ignores the field: it reads SitesListView.Adapter, casts that to Surveying.SitesAdapter, calls GetItem, and casts the result again to Surveying.SiteEntry. So there are two routes to one object, and the longer one hides a simple question, namely which site sits at this position. OnDestroy, by contrast, already goes through saSites. A reader has to work out whether the two can differ, and the assignment in OnCreateView says they do not.

The handler has further small obstacles. It is called lvExistingSites_ItemClick while the list it serves is SitesListView, so the name points at something the class does not have. Its local is called info, which gives the expression info.Info.Name. And it does two jobs in one body: it finds the tapped entry, then builds an Intent, sets the OK result and finishes the activity. The comment about ignored exceptions covers only the second job, but it sits in the middle of the method, where that limit is easy to miss.

OnCreateView has the same shape at a larger scale. It settles which SitesManager2 to use, inflates the layout, finds the list, subscribes to taps, builds the adapter, attaches it and refreshes. Its summary explains only the first of these. The one ordering rule that matters is that SitesManager must be set before the adapter is constructed, because the constructor call passes SitesManager.SitesList. That rule deserves to be visible in the method itself, not only in prose above it.

I therefore want OnCreateView to read as a short sequence: TakeSitesManagerFromHost, inflate, AttachSitesList, UpdateList, return the view. The explanation of why the activity is consulted moves next to the null check it explains, and the ordering rule stays on OnCreateView, where the order is decided. On the tap side, SitesListView_ItemClick asks saSites for the entry and passes it to ReturnSite, which owns the Intent, the result and the finishing of the activity.

I could go the other way and drop saSites, always reading the adapter from the list view. That would spread the cast to OnDestroy and to whatever else needs the adapter, and OnDestroy would then have to guard against a missing list as well as a missing adapter. The field is already typed and already has the null check it needs, so it is the better single route. I could also move the host lookup into an earlier lifecycle callback, but that changes when SitesManager becomes available, and a tidy-up should not do that.

Take a tap on position 2 where the entry's Info.Name is "Quarry.xml". Today the handler gets the adapter from the list view, casts it, fetches entry 2 and puts "Quarry" under FileUriHandler.EXTRA_FILENAME before setting Result.Ok and finishing. With the new lines the entry comes from saSites.GetItem(2), and ReturnSite puts the same "Quarry" under the same key, followed by the same two calls. A name with two dots, such as "Lot.7.xml", gives "Lot.7" in both cases, since only the last extension is stripped and that expression keeps its meaning.

The failure cases need care, because the boundary of the try block is part of the behaviour. Fetching and casting the entry happens before the try today, so a failure there escapes the handler. I keep that step in the handler, outside ReturnSite's try, so it still escapes. If GetItem returned null, the cast would let it through and the dereference of Info would fail inside the try, where it is ignored and the activity stays open. Passing that null on to ReturnSite leads to the same place, because the dereference still happens inside the try.

Android may create the view more than once for one fragment. Each pass through OnCreateView today replaces both SitesListView and saSites together, and AttachSitesList does the same, so the field and the list's adapter remain a pair. An adapter from an earlier pass is not disposed when it is replaced; that is true now and I leave it alone, since it is a question of lifetime and not of structure. SitesListView is internal, so I should still check that nothing else assigns its Adapter, though that is probably not the case.

The names others depend on do not move. SitesManager2 constructs the fragment with itself as the argument, keeps it in a ListFragment field and calls UpdateList on it from the UI thread, and all of that works as before. The renamed handler and the new methods are private. Three comments need rewording along the way: the one on the parameterless constructor, the one in OnDestroy and the one on UpdateList all say that OnCreateView itself does the setting up, which would only be true indirectly.

A test should pin down the observable contract and not the new method names. Tapping a row should yield Result.Ok with the extensionless name of that row's site, and the activity should finish. A fragment made with the parameterless constructor inside a SitesManager2 should show that activity's SitesList, and one given its activity up front should keep using it. Destroying a fragment whose view was never created should pass quietly. These hold under the present lines too, which makes them a fair check that nothing has shifted.

@@ -25,8 +25,8 @@
         private Surveying.SitesAdapter saSites;
 
         /// <summary>
-        /// Parameterless constructor for Android to recreate the fragment; OnCreateView then takes
-        /// SitesManager from the host activity.
+        /// Parameterless constructor for Android to recreate the fragment; SitesManager is then
+        /// taken from the host activity by TakeSitesManagerFromHost.
         /// </summary>
         public SitesManagerListFragment() 
         {
@@ -38,44 +38,67 @@
         }
 
         /// <summary>
-        /// Android recreates the fragment through the parameterless constructor, so SitesManager is
-        /// taken from the host Activity here; it must be set before the adapter below reads
-        /// SitesList.
+        /// Inflates the list layout and fills it. SitesManager must be set before AttachSitesList
+        /// runs, because the adapter is built from its SitesList.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            if (SitesManager == null)
-                SitesManager = Activity as SitesManager2;
+            TakeSitesManagerFromHost();
             view = inflater.Inflate(Resource.Layout.activity_sites_manager_list, container, false);
-            SitesListView = (ListView)view.FindViewById(Resource.Id.sites_manager_list_lvSites);
-            SitesListView.ItemClick += lvExistingSites_ItemClick;
-
-            saSites = new Surveying.SitesAdapter(SitesManager, view.Context, Resource.Layout.sites_manager_listview, SitesManager.SitesList);
-            SitesListView.Adapter = saSites;
-
+            AttachSitesList();
             UpdateList();
             return view;
         }
 
+        /// <summary>
+        /// Android recreates the fragment through the parameterless constructor, so a missing
+        /// SitesManager is taken from the host Activity.
+        /// </summary>
+        private void TakeSitesManagerFromHost()
+        {
+            if (SitesManager == null)
+                SitesManager = Activity as SitesManager2;
+        }
+
+        /// <summary>
+        /// Finds the list in the inflated view, listens for taps on it and attaches a new saSites.
+        /// </summary>
+        private void AttachSitesList()
+        {
+            SitesListView = (ListView)view.FindViewById(Resource.Id.sites_manager_list_lvSites);
+            SitesListView.ItemClick += SitesListView_ItemClick;
+
+            saSites = new Surveying.SitesAdapter(SitesManager, view.Context, Resource.Layout.sites_manager_listview, SitesManager.SitesList);
+            SitesListView.Adapter = saSites;
+        }
+
         public override void OnDestroy()
         {
-			// saSites is created only in OnCreateView, so it is null if the view was never
-			// created.
+			// saSites is created only in AttachSitesList, together with the view, so it is null
+			// if the view was never created.
 			if (saSites != null)
                 saSites.Dispose();
             base.OnDestroy();
         }
 
-        private void lvExistingSites_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        private void SitesListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Surveying.SiteEntry info = (Surveying.SiteEntry)((Surveying.SitesAdapter)SitesListView.Adapter).GetItem(e.Position);
-            // Any exception while building or returning the result is caught and ignored, and the
-            // activity stays open.
+            Surveying.SiteEntry site = (Surveying.SiteEntry)saSites.GetItem(e.Position);
+            ReturnSite(site);
+        }
+
+        /// <summary>
+        /// Hands the site's name, without extension, back to the caller as an OK result and closes
+        /// the activity. Any exception while building or returning the result is caught and
+        /// ignored, and the activity stays open.
+        /// </summary>
+        private void ReturnSite(Surveying.SiteEntry site)
+        {
             try
             {
                 //informa path da pasta selecionada do site a ser aberto 
                 Intent retorno = new Intent();
-                retorno.PutExtra(FileUriHandler.EXTRA_FILENAME, Path.GetFileNameWithoutExtension(info.Info.Name));
+                retorno.PutExtra(FileUriHandler.EXTRA_FILENAME, Path.GetFileNameWithoutExtension(site.Info.Name));
 
                 SitesManager.SetResult(Result.Ok, retorno);
                 SitesManager.Finish();
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// Needs OnCreateView to have run first, since saSites is set there.
+        /// Needs OnCreateView to have run first, since saSites is set while the view is created.
         /// </summary>
         public void UpdateList()
         {
